The upload dialog can be resized, but it forgets the result: every time it opens it is back at 1100 by 400. Users who enlarge it to see more have to do so again for each upload. It should reopen at the size it had when last closed, for as long as the program runs. The first opening keeps today's size, and nothing needs saving between runs.

The dialog is set up with ResizeMode.CanResize, so the user is free to drag it larger. Its Width and Height, however, are assigned the literals 1100 and 400 on every opening, and nothing here reads the size back. Whatever the user picks is therefore lost when the window goes away. With a height of 400 there is not much vertical room, so enlarging it is a natural thing to do, and having to repeat it each time is the awkward part.

The size has to live somewhere between two openings. The handler's existing fields are per instance, and the shell view model constructs handlers with new UploadProjectCommandHandler(this), probably more than once in a session. An instance field could vanish along with its handler, so I keep the width and height in two private static fields that start at 1100 and 400. Writing the size to user settings would go further, but it brings in a stored format for a small convenience, so I limit this to the running program. The constructor keeps its signature and that call compiles as before.

For reading the size back I use the Closing event and RestoreBounds. Closed is too late, because WPF returns an empty rectangle for RestoreBounds once the window is closed. RestoreBounds also suits better than ActualWidth and ActualHeight: if the dialog happens to be maximized when it closes, it still gives the normal size, so the next opening does not come up as a screen-sized window in its normal state. I check IsEmpty before storing, since an empty rectangle has a negative infinite width, which is no valid window size. If some other handler cancels the closing, the stored values are simply taken again on the next attempt.

Take a user who drags the dialog to 1400 by 700 and closes it. At present the next opening is 1100 by 400 again; afterwards it is 1400 by 700, still centred through CenterOwner. A user who never resizes gets 1100 by 400 both now and afterwards, because the stored bounds match the starting values. Only the size is remembered, not the position or the maximized state. One limit I accept is that a size chosen on a large monitor is reused unchanged if the display shrinks during the session; the window stays resizable in that case.

The comment beside the height compares this dialog with the plain upload command and states 400 instead of 420. That is now true only of the standard size, so it needs rewording. A test should pin down three things: the first opening is 1100 by 400, a second handler instance opens with the size left by the first, and closing while maximized stores the normal size. Since the fields are static, such tests share state and have to run in a known order or reset it.

@@ -32,6 +32,12 @@
         private IEnumerable<IDevice> deviceList = null;
         private IProject project = null;
         private NetworkTreeNodeManager networkTreeNodeManager = null;
+
+        // Size the upload dialog opens with. It starts at the standard size and follows the size
+        // the dialog had when last closed, until the program exits; nothing is saved to disk.
+        // Static, because the size has to outlive the handler that opened the dialog.
+        private static double uploadWindowWidth = 1100;
+        private static double uploadWindowHeight = 400;
 
         /// <summary>
         /// Captures the same solution explorer state as the plain upload command; Run overwrites
@@ -129,10 +135,22 @@
             popupWindow.Title = IoC.Get<ILanguageManager>().GetString("BOP_UPDOWNLOAD_MANAGER");
             popupWindow.CustomContent = uploadDownloadView;
             popupWindow.ResizeMode = ResizeMode.CanResize;
-            popupWindow.Width = 1100;
-            // Same dialog setup as the plain upload command, except for a height of 400 instead of
-            // 420.
-            popupWindow.Height = 400;
+            // Same dialog setup as the plain upload command, except for a standard height of 400
+            // instead of 420. A size the user chose earlier in the session replaces the standard
+            // one.
+            popupWindow.Width = uploadWindowWidth;
+            popupWindow.Height = uploadWindowHeight;
+            // Closing rather than Closed, because a closed window no longer reports its bounds.
+            // RestoreBounds gives the normal size even if the dialog is maximized at that moment.
+            popupWindow.Closing += (s, e) =>
+            {
+                var bounds = popupWindow.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    uploadWindowWidth = bounds.Width;
+                    uploadWindowHeight = bounds.Height;
+                }
+            };
             popupWindow.Owner = Application.Current.MainWindow;
             popupWindow.WindowStyle = WindowStyle.ToolWindow;
             popupWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
